Saving a scanned certificate freezes the back-office window. Once the certificate record is saved, reading the image file, uploading it, copying it to the form directory and building the PDF all run on the UI thread, inside the save callback.

A failed upload is also handled badly. If the image cannot be read or uploaded, the exception escapes the callback and the user gets no clear message, even though the record itself was saved.

Wanted: all of the save work runs in the background, and only the messages and the closing of the view happen on the UI thread. An image that cannot be read or uploaded is reported plainly and keeps the view open so the user can save again. Every other message and the existing close behaviour stay as they are.

Today SaveNew checks that there is a scanned image and a certificate number. It then hands AsyncWorker.Execute a background function that only calls SaveCertificate. Everything after that happens in the callback, which runs on the UI thread. On success the callback reads the bytes of ImageFullPath with Helper.GetByteArrayFromFile, calls CertificateHelper.SaveCertificateImage, calls ScanToJpegger and finally closes the view. ScanToJpegger copies a file, calls CertificateHelper.ScanPdf and shows either a status message or a message box. So the only work that really runs off the UI thread is the record save. The image upload and the file copy are probably the slower steps, and they block the window.

The second weakness sits in the same callback. SaveCertificateImage and GetByteArrayFromFile are called with no protection at all. If either throws, the exception leaves the callback on the UI thread, so ScanToJpegger and CloseViewForModel never run. The user sees whatever the framework does with an unhandled exception, not a message saying that the record was saved and the image was not. ScanToJpegger catches its own exceptions, but the upload before it does not.

The fix that follows from how the code is already built is to move every step that does not touch the UI into the function given to AsyncWorker.Execute. The callback then only reads a result and reacts to it. AsyncWorker is already generic over the result type, since today it passes a SaveCertificateResponse through. I can give it a small private result class instead. The class holds the service response, whether the image was uploaded, the text to show if it was not, and how the form-directory step went.

ScanToJpegger shows messages today, and those calls must not run on a worker thread. I split it. The copy and the ScanPdf call stay in ScanToJpegger, which now returns an outcome: Skipped when either path is empty, Succeeded or ReturnedErrors depending on the bool from ScanPdf, and Failed when an exception was caught and logged. A separate static ShowJpeggerOutcome runs in the callback. It shows the same status message for Succeeded and the same message box for ReturnedErrors as before, and shows nothing for Skipped or Failed. That matches the present behaviour: an empty path returns silently and an exception is only logged.

For the upload I add a method that reads the bytes and calls SaveCertificateImage inside a try/catch. It returns null on success and a user-facing string otherwise. It also treats a null or empty byte array as a failure, because uploading nothing against a saved certificate is worse than saying so. That check assumes GetByteArrayFromFile returns a byte array, which it probably does given how the bytes go straight to SaveCertificateImage. Exceptions are logged with LoggingMediator in the same form ScanToJpegger already uses. The messages are plain literals, like the "No Image to save!" notification in the same method, because I know of no existing text binding for them.

The background method keeps the existing order and gating. It saves the record first and stops if Response.Success is false. Only then does it upload the image, and it attempts the form-directory copy only after a successful upload. The order has to stay this way because the upload and ScanPdf both use Certificate.Id, which is copied from the existing record, and they should run only once that record's save has succeeded. Today a throwing upload also prevents the copy, so gating the copy on the upload changes nothing in that respect.

ImageFullPath is a property of the scanner base view model, and I would rather not read view-model state from the worker thread. So I read it into a local on the UI thread before calling AsyncWorker.Execute and pass that string into the background method. The Certificate object is plain data that the background function already reads today when it builds the request, so reading it there is nothing new.

In the callback, a failed service response still shows FailureInformation through MessageBoxHelper.ShowError and leaves the view open, exactly as now. A failed upload shows the upload message and also leaves the view open. The record has been saved, so pressing Save again sends the same Certificate with the same Id. That is probably an update on the service side, after which the upload is retried. When the upload succeeds, the callback reports the form-directory outcome and closes the view as before.

I considered keeping the upload in the callback and just wrapping it in a try/catch. That would fix the error handling but not the freeze, and the freeze is the more visible half of the problem. I also considered making ScanToJpegger dispatch its own messages through the Dispatcher. That would spread threading concerns into a helper that should only do file work, and returning an outcome keeps the UI decisions in one place.

Some comments become false and need fixing. The header says the upload, the copy and the close all follow success. It now has to say that this work runs in the background and that a failed upload keeps the view open. The summary on ScanToJpegger mentions showing messages and must say instead that it returns an outcome. The comments inside the old callback describe a flow that no longer exists there, so they move to the new methods in corrected form. GetScannedImagePath and GetJpeggerPdfPath stay as they are. ScanToJpegger still copies from the temp path and not from ImageFullPath, as it does now, because changing the source is a separate question.

Nothing public changes. The constructor signature and the Certificate, Labels, ViewTitle and Prompt properties stay untouched. CertificateController still constructs the view model with a model and a close action, and BuyViewModel still casts the view result to this type, so both keep working. ClosedEvent still clears the scanner collection and then runs the callback after CloseViewForModel.

Two examples. Say the service saves the record but SaveCertificateImage throws. Today the exception leaves the UI-thread callback, no close happens and no message explains what happened. With the new code the exception is logged, ImageUploaded is false, ImageFailure holds "The certificate was saved, but its image could not be uploaded. Please try saving again.", the error box shows that text and the view stays open. Now say the save and the upload succeed but ScanPdf returns false. Today the user gets the ScanAttemptReturnedErrors message box and the view closes. With the new code ScanToJpegger returns ReturnedErrors on the worker thread, and the callback shows the same message box and closes the view.

A test should pin down several cases. A failed service response keeps the view open and calls neither the upload nor ScanPdf. A throwing or empty upload keeps the view open, shows the upload text and never calls ScanPdf. An empty FormPdfDirectory gives Skipped, shows no message and still closes the view. An exception inside the copy is logged, shows nothing and still closes the view, as the current summary promises.

@@ -2,8 +2,10 @@
  * Lets the user scan a certificate image and saves it against an existing certificate record. The
  * constructor copies the selected certificate's fields into a new CertificateInformation and adds
  * Save and Close actions. Save checks for a scanned image and a certificate number, then sends the
- * record to the back-office service. Only when the service reports success does it upload the
- * image bytes, copy the image to the form directory and close the view. When the view closes, the
+ * record to the back-office service. The save, the image upload and the copy to the form directory
+ * all run in the background; the upload and copy happen only when the service reports success.
+ * The view closes only when the record and its image were both saved; a failed upload is reported
+ * and keeps the view open so the user can save again. When the view closes, the
  * shared scanner collection is cleared and then the caller's callback runs.
  */
 using System;
@@ -31,6 +33,30 @@
         private Action _postCloseAction;
 
         /// <summary>
+        /// Outcome of copying the scanned image to the form directory and handing it to
+        /// CertificateHelper.ScanPdf. Produced on the worker thread and reported on the UI thread.
+        /// </summary>
+        private enum JpeggerCopyOutcome
+        {
+            Skipped,
+            Succeeded,
+            ReturnedErrors,
+            Failed
+        }
+
+        /// <summary>
+        /// Everything the save callback needs to report, gathered by the background work so that
+        /// no file or service access happens on the UI thread.
+        /// </summary>
+        private class ScanSaveResult
+        {
+            public SaveCertificateResponse Response { get; set; }
+            public bool ImageUploaded { get; set; }
+            public string ImageFailure { get; set; }
+            public JpeggerCopyOutcome JpeggerOutcome { get; set; }
+        }
+
+        /// <summary>
         /// Initialize must run before LoadActions. It hooks the Closed event and builds
         /// Certificate, which the Save action reads.
         /// </summary>
@@ -112,29 +138,46 @@
 
         /// <summary>
         /// Copies the scanned image into the form directory and passes it to
-        /// CertificateHelper.ScanPdf. A success result shows a status message, and any other result
-        /// shows an error box. Any exception is only logged, so the caller still closes the view.
-        /// </summary>
-        private void ScanToJpegger()
+        /// CertificateHelper.ScanPdf. It runs on the worker thread, so it shows nothing itself and
+        /// returns an outcome for ShowJpeggerOutcome instead. Any exception is only logged and
+        /// reported as Failed, so the caller still closes the view.
+        /// </summary>
+        private JpeggerCopyOutcome ScanToJpegger()
         {
             try
             {
                 var imageFile = GetScannedImagePath();
                 var jpeggerPath = GetJpeggerPdfPath();
-                if (imageFile == String.Empty || jpeggerPath == String.Empty) return;
+                if (imageFile == String.Empty || jpeggerPath == String.Empty) return JpeggerCopyOutcome.Skipped;
 
                 File.Copy(imageFile, jpeggerPath, true);
 
                 var success = CertificateHelper.ScanPdf(Certificate.Id, Certificate.CertificateNumber, Certificate.CustomerId, jpeggerPath);
-                if(success)
+                return success ? JpeggerCopyOutcome.Succeeded : JpeggerCopyOutcome.ReturnedErrors;
+                
+            }
+            catch (Exception ex)
+            {
+                LoggingMediator.Log(ex.ToString(), CODE.Framework.Core.Utilities.LogEventType.Error);
+                return JpeggerCopyOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Reports a form-directory outcome on the UI thread. A success shows a status message and
+        /// errors returned by ScanPdf show an error box. A skipped or failed copy shows nothing,
+        /// because the failure was already logged.
+        /// </summary>
+        private static void ShowJpeggerOutcome(JpeggerCopyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case JpeggerCopyOutcome.Succeeded:
                     StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.ImageSavedSuccessfully), ApplicationStatus.Information);
-                else
+                    break;
+                case JpeggerCopyOutcome.ReturnedErrors:
                     MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.ScanAttemptReturnedErrors));
-                
-            }
-            catch (Exception ex)
-            {
-                LoggingMediator.Log(ex.ToString(), CODE.Framework.Core.Utilities.LogEventType.Error);
+                    break;
             }
         }
         #region Save Certificate
@@ -153,6 +196,50 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the scanned image and uploads it against the saved certificate. Returns null on
+        /// success, or the text to show the user when the image could not be read or uploaded.
+        /// </summary>
+        private string UploadCertificateImage(string imagePath)
+        {
+            try
+            {
+                var bytes = Helper.GetByteArrayFromFile(imagePath);
+                if (bytes == null || bytes.Length == 0)
+                    return "The certificate was saved, but the scanned image could not be read. Please scan again and save.";
+
+                CertificateHelper.SaveCertificateImage(Certificate.Id, bytes);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LoggingMediator.Log(ex.ToString(), CODE.Framework.Core.Utilities.LogEventType.Error);
+                return "The certificate was saved, but its image could not be uploaded. Please try saving again.";
+            }
+        }
+
+        /// <summary>
+        /// Worker-thread part of the save. The record is saved first. The image is uploaded only
+        /// when the service reports success, so the upload uses the same Certificate.Id, and it is
+        /// copied to the form directory only after the upload succeeded.
+        /// </summary>
+        private ScanSaveResult SaveCertificateWithImage(string imagePath)
+        {
+            var result = new ScanSaveResult
+            {
+                Response = SaveCertificate(new SaveCertificateRequest { Certificate = Certificate }),
+                JpeggerOutcome = JpeggerCopyOutcome.Skipped
+            };
+            if (!result.Response.Success) return result;
+
+            result.ImageFailure = UploadCertificateImage(imagePath);
+            result.ImageUploaded = result.ImageFailure == null;
+            if (!result.ImageUploaded) return result;
+
+            result.JpeggerOutcome = ScanToJpegger();
+            return result;
+        }
+
         private void SaveNew()
         {
             // Both checks stop the save before any service call, showing a notification instead.
@@ -168,28 +255,31 @@
                 return;
             }
 
-            // The request carries the whole Certificate object. The callback receives the
-            // response, and ModelStatus.Saving is passed along with this view model.
-            AsyncWorker.Execute(() => SaveCertificate(new SaveCertificateRequest { Certificate = Certificate }), delegate(SaveCertificateResponse response) 
-            { 
-                if (response.Success)
-                {
-                    // Image steps run only after the record itself saved, so the upload uses the
-                    // same Certificate.Id.
-                    var bytes = Helper.GetByteArrayFromFile(ImageFullPath);
-
-                    CertificateHelper.SaveCertificateImage(Certificate.Id, bytes);
-
-                    ScanToJpegger();
-
-                    Controller.CloseViewForModel(this);
-                }
-                else
+            // The save, the upload and the form-directory copy all run in the background. The
+            // image path is read here on the UI thread. The callback only reports the result and
+            // closes the view; ModelStatus.Saving is passed along with this view model.
+            var imagePath = ImageFullPath;
+            AsyncWorker.Execute(() => SaveCertificateWithImage(imagePath), delegate(ScanSaveResult result)
+            {
+                if (!result.Response.Success)
                 {
                     // On failure the view stays open and the image is neither uploaded nor copied,
                     // so the user can retry.
-                    MessageBoxHelper.ShowError(response.FailureInformation);
+                    MessageBoxHelper.ShowError(result.Response.FailureInformation);
+                    return;
                 }
+
+                if (!result.ImageUploaded)
+                {
+                    // The record is saved but its image is not. The view stays open so saving
+                    // again re-sends the same record and retries the upload.
+                    MessageBoxHelper.ShowError(result.ImageFailure);
+                    return;
+                }
+
+                ShowJpeggerOutcome(result.JpeggerOutcome);
+
+                Controller.CloseViewForModel(this);
             }, this, ModelStatus.Saving);
 
 
